Angles stored as `bam` wrap around for free when added, but addition is the only arithmetic on offer. Anyone who needs the turn between two angles has to decode both and subtract floats, which loses the wrap: from 170° to -170° comes out as about -340° instead of 20°. Please let callers subtract and negate angles, read the signed shortest turn to another angle in degrees or radians, blend between two angles by a fraction, and step towards a target by at most a given number of degrees or radians. Existing results must stay as they are.

The comment above the struct promises that wrap-around makes the math simpler, and `operator +` keeps that promise: it adds the two encoded shorts and casts the sum back to `short`, so overflow past the end of the range lands on the other side. Right after it come the equality operators, with no subtraction in between. The other half of angular arithmetic, asking how far apart two angles are and moving from one to the other, has no counterpart to the addition.

Without it, a caller has to go through `ToDegrees` or `ToRadians` and work on floats. Take 170° and -170°. At 32767 steps per 180° they encode to 30947 and -30947, and they decode to roughly 170.002 and -170.002. Subtracting the decoded values gives about -340.004°, although the real turn is 20° the other way. Averaging them gives 0°, which points in the opposite direction to the expected half-way angle. Each caller would then need its own float wrapping, which is exactly what this type is meant to avoid.

The cure is the same trick the addition uses. Subtracting the encodings and casting to `short` yields the signed difference in the range -32768 to 32767, which is the short way round by construction. For the example, -30947 minus 30947 is -61894, and the cast turns that into 3642, which decodes to about 20.007°. So I want a binary minus and a unary minus beside the plus, written in the same form and with the same inlining attribute. `DegreesTo` and `RadiansTo` then just decode the difference, matching the existing pair of decoding methods.

The extra 0.007° deserves an explanation. Part of it is ordinary rounding, but part is built into the encoding: 180° is 32767 steps, so a nominal full turn is 65534 steps, while a 16-bit value wraps after 65536. A difference taken across the ±180° seam is therefore two steps, about 0.011°, larger in magnitude than the nominal scale says. I could change the scale so that the two agree, but that would alter every encoded and decoded value, and raw encodings may be stored or sent somewhere. I leave the scale alone and put the discrepancy in the remarks on the struct.

For blending, `Lerp` scales the wrapped difference by the fraction, rounds it, and adds it to the starting encoding. Halfway from 170° to -170° is 1821 steps past 30947, which is 32768 and wraps to -32768, decoding to about -180.0055°. That is the correct side of the circle. At a fraction of 0 the result is the start, and at 1 it is exactly the target encoding, because the difference is at most 32768 in magnitude and a float holds it exactly. I clamp the fraction to 0..1 with `math.saturate`, so the result never leaves the arc between the two angles. Anyone who wants extrapolation has to build it from the operators.

Stepping towards a target is the other common need, for instance when a rotation has a speed limit. A fraction is awkward there, so I want a version that takes the largest allowed turn. The callers' unit can be degrees or radians, so there are two public entry points over one private helper that counts in encoded steps. From 170° towards -170° with a limit of 5°, the limit is about 910.19 steps, the result is 30947 plus 910, or 31857, and that decodes to about 175.001°. With a limit of 30° the difference is within reach and the target itself is returned, so there is no overshoot and no residue.

Some limits need a decision. A negative one is treated as zero, so the angle stays where it is rather than drifting away from the target. A very large one never reaches the integer cast, because the comparison in float returns the target first. A limit under half a step, roughly 0.0027°, rounds to no movement at all. Forcing a minimum step of one would break the promise not to exceed the limit, so I keep the rounding and say so in the method's comment.

Half a turn is ambiguous by nature. A raw difference of -32768 stays negative, so it is consistently taken as a negative turn, and negating the raw value -32768 gives -32768 again, since `short` has no positive counterpart. Both follow from two's complement, and I see no reason to special-case them. The comment on `DegreesTo` can mention the sign of the extreme value.

Compatibility looks simple. I only add members, and the addition, equality and decoding lines keep their present bodies. `bam3` builds its components through `FromDegrees` and reads them back through `ToDegrees` and `ToRadians`, and it compares them with `Equals`; none of that changes. I am not extending `bam3` with matching operations here, although that is probably a natural follow-up.

Tests should pin the seam first: 170° to -170° gives about 20°, and the reverse gives about -20°, with a tolerance of a couple of hundredths. Then `a + (b - a) == b` for pairs on both sides of the seam, which should hold exactly because the arithmetic is modular. `Lerp` should return its endpoints exactly at 0 and 1, and also for fractions outside that range. The stepping methods should land exactly on the target when it is within reach, stay put for a zero or negative limit, and take the short way across the seam in both directions.

@@ -17,12 +17,17 @@
     //
     // The upside is that our math routines get much simpler, as the bam
     // behaviour of the struct gives us local wrap around for free.
+    // This holds for differences too: (b - a) is always the short way round from a to b.
     
 
     /// <summary>
     /// <see cref="bam"/> is a <see cref="short"/> backed encoding of angular values.
     /// Overflow of an angle which has encoded to 32767 will result in -32768 being decoded, and vice-versa
     /// </summary>
+    /// <remarks>
+    /// 180° is 32767 steps, so a nominal full turn is 65534 steps, while the storage wraps after 65536.
+    /// A difference taken across the ±180° seam is therefore two steps (about 0.011°) larger in magnitude.
+    /// </remarks>
     [BurstCompile]
     public readonly struct bam : System.IEquatable<bam>
     {
@@ -68,6 +73,18 @@
         public float ToDegrees() => _encoded * DEG_DEC_FACTOR;
 
         public float ToRadians() => _encoded * RAD_DEC_FACTOR;
+
+        /// <summary>
+        /// Signed shortest turn, in degrees, that leads from this angle to <paramref name="target"/>.
+        /// For example, from 170° to -170° is about 20°, not -340°. A raw difference of -32768 counts
+        /// as a negative half turn.
+        /// </summary>
+        public float DegreesTo(bam target) => (target - this).ToDegrees();
+
+        /// <summary>
+        /// Signed shortest turn, in radians, that leads from this angle to <paramref name="target"/>.
+        /// </summary>
+        public float RadiansTo(bam target) => (target - this).ToRadians();
         
         
         #region Bitwise Methods
@@ -83,6 +100,12 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bam operator +(bam a, bam b) => new bam((short)(a._encoded + b._encoded));
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bam operator -(bam a, bam b) => new bam((short)(a._encoded - b._encoded));
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bam operator -(bam a) => new bam((short)(-a._encoded));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator ==(bam a, bam b) => a.Equals(b);
@@ -110,6 +133,41 @@
         public override string ToString() => $"bam(deg={ToDegrees()})";
         #endregion
 
+        #region Shortest Arc Methods
+
+        /// <summary>
+        /// Blends from <paramref name="a"/> to <paramref name="b"/> the short way round.
+        /// <paramref name="t"/> is clamped to [0, 1], and both ends are hit exactly.
+        /// </summary>
+        public static bam Lerp(bam a, bam b, float t)
+        {
+            float delta = (b - a)._encoded;
+            return new bam((short)(a._encoded + (int) math.round(delta * math.saturate(t))));
+        }
+
+        /// <summary>
+        /// Turns <paramref name="current"/> the short way towards <paramref name="target"/> by at most
+        /// <paramref name="maxDegrees"/>, without overshoot. A negative limit counts as zero, and a limit
+        /// below half an encoded step (about 0.0027°) rounds to no movement.
+        /// </summary>
+        public static bam MoveTowardsDegrees(bam current, bam target, float maxDegrees) =>
+            MoveTowards(current, target, maxDegrees * DEG_ENC_FACTOR);
+
+        /// <summary>
+        /// Same as <see cref="MoveTowardsDegrees"/>, with the limit in radians.
+        /// </summary>
+        public static bam MoveTowardsRadians(bam current, bam target, float maxRadians) =>
+            MoveTowards(current, target, maxRadians * RAD_ENC_FACTOR);
+
+        private static bam MoveTowards(bam current, bam target, float maxSteps)
+        {
+            float delta = (target - current)._encoded;
+            float limit = math.max(maxSteps, 0f);
+            if (math.abs(delta) <= limit) return target;
+            return new bam((short)(current._encoded + (int) math.round(math.clamp(delta, -limit, limit))));
+        }
+        #endregion
+
         public override int GetHashCode() => _encoded.GetHashCode();
     }
 }
